When an editor's owner has no component role, the editor property cache never reports a hit. Every lookup fails and the property is resolved again, even though the value was stored moments earlier. Editors hosted by such owners therefore get no benefit from the cache, however often they paint.

Let an editor ask, when it creates its cache, for values resolved without a component role to be kept until the cache is cleared. Editors that do not ask must behave exactly as they do now. A value stored for an owner with a role must never be served to one without, or the reverse.

The lookup on the editor cache starts by asking the owner for its component role and takes the style manager from it. When the role is null, the local sm is null as well. The final condition requires sm to be non-null, so an owner without a role can never get a hit. The comment above that condition says so outright: such values are resolved again on every call.

The storing side is consistent with this. When the role is null, it writes null into the manager slot for that index, and its comment says that every later lookup for the index misses. So the work of storing is done, but the result can never be read back through the owner-aware lookup. The gap comes from using the style manager for two jobs: detecting a change of style, and proving that a stored value is usable at all.

For an owner with a role, both jobs belong together. The manager instance and its Version are the only signal that the style information has changed. For an owner without a role, no manager is available to watch, so the signal does not exist. The remaining inputs are the ones the adopter passes in, namely the editor value, the default and the resolve value, and the adopter probably knows when those change. Clearing the cache is already how an adopter announces such a change.

I do not want to turn this on for everyone. An existing editor may rely, perhaps without knowing it, on a fresh resolution each time its owner has no role, and may not clear its cache when one of its inputs moves. Serving a kept value there would show a stale colour or border. So the behaviour has to be something an editor asks for, and the default has to stay a miss.

The choice belongs in the constructor. A settable property would permit a switch halfway through the life of the cache, and values stored before the switch would suddenly become hits even though nobody had promised to clear them. A third constructor argument, cacheWithoutComponentRole, fixes the promise before the first value is stored. A read-only property of the matching name lets the adopter check which way its cache works.

The two-argument constructor stays and forwards false to the new one. The masked editor creates its cache with the editor and an array of two names, and that call keeps compiling and keeps its meaning. Forwarding also leaves one body that does the null check and the assignments. The exception for a null editor is the same, and the base constructor still reads the length of the names first.

In the lookup I handle the null role in its own branch, before the existing condition. It returns true only if the cache was created with the option, the value flag is set, and the manager slot for that index is null. The existing condition then serves only owners that have a role, and its terms stay as they are. If a role exists but its manager is null, that condition still gives a miss.

The null slot is worth using as the marker. The storing code already writes null there for exactly this case and a manager otherwise, so the slot already records which kind of owner the value was resolved for. A parallel array of flags would repeat that information and would have to be kept in step when storing and when clearing. I only need to correct the comment beside the assignment, because a null slot no longer means a miss in every case.

Take index 0 and an owner without a role, for which the value Red has been stored. Under the present lines the flag is true and sm is null, so the lookup returns false and the caller resolves Red again. In a cache created with true as the third argument, the role is null, the flag is true and the slot is null, so the lookup returns true and gives Red. In a cache created with two arguments, the option is false and the answer is still false.

The mixed cases matter just as much. Suppose index 1 was stored under a manager whose Version is 3, and the owner then loses its role. The slot still holds that manager, so the new branch returns false and the styled value is not reused. In the other direction, a value stored without a role leaves a null slot. Once the owner has a role with a manager, comparing null with that manager fails and the property is resolved under the style.

A stored null deserves a thought, since the resolved value may legitimately be null. The new branch looks at the flag and never at the value, so a kept null counts as a hit. That is the right answer for a property that resolves to nothing, because otherwise it would be the one value resolved over and over. The caller has to go by the return value of the lookup, as it already must.

There is a limit that I want to spell out in the documentation of the new constructor. The lookup does not compare owners, so one editor that serves two owners without roles shares a single kept value per property between them. The same sharing already applies to owners whose roles have the same manager. An editor whose inputs differ from owner to owner should either not ask for this or clear the cache when it moves between them.

Clearing should need no new state, because the option is a fixed setting and not a cached value. After a clear, the flag for the index should be false, so the new branch misses and the next store fills the slot again. The plain base cache has no notion of an owner or a role, so the scroll bar and tab group code that uses it directly should not be concerned.

A test should use an owner that returns a null role and pin down both constructors: a miss after storing with two arguments or with false, and a hit after storing with true, including for a null value. It should then clear the cache and expect a miss. Two further cases should change the role between storing and looking up, once from a role to none and once the other way, and expect a miss each time. For an owner with a role, a changed Version should still give a miss with the option on.

@@ -17,6 +17,8 @@
 	/// -	Common code needed to get cached prop and cache new prop.
 	/// -	Greatly simplify caching common properties code in editors.
 	/// -	Code should be flexible enough to allow caching of any property.
+	/// -	Owners without a component role have no style manager that could signal a change. Their
+	///		values are only kept when the adopter asks for it and clears the cache itself.
 	/// </summary>
 	public class EditorStylePropertyCache : StylePropertyCache
 	{
@@ -29,6 +31,27 @@
 		/// <param name="cachedPropertyNames">Names of properties being cached</param>
 		/// <exception cref="System.ArgumentNullException">if the editor is null</exception>
 		public EditorStylePropertyCache( EmbeddableEditorBase editor, string[] cachedPropertyNames )
+			: this( editor, cachedPropertyNames, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes in the owning editor, the names of the properties being cached and
+		/// whether values are also kept for owners that have no component role.
+		/// </summary>
+		/// <remarks>
+		/// Without a component role there is no style manager whose version could reveal a change.
+		/// An editor that passes true must therefore call <see cref="ClearCachedPropertyValues"/>
+		/// whenever a value that it resolves from changes. Owners are not compared, so owners
+		/// without a component role share one kept value per property.
+		/// </remarks>
+		/// <param name="editor">Owning editor</param>
+		/// <param name="cachedPropertyNames">Names of properties being cached</param>
+		/// <param name="cacheWithoutComponentRole">True to keep values that were resolved for an owner
+		/// without a component role until the cache is cleared. False to resolve them every time.</param>
+		/// <exception cref="System.ArgumentNullException">if the editor is null</exception>
+		public EditorStylePropertyCache( EmbeddableEditorBase editor, string[] cachedPropertyNames,
+			bool cacheWithoutComponentRole )
 			: base( cachedPropertyNames.Length )
 		{
 			// cachedPropertyNames must be non-null. The base constructor reads its Length before
@@ -38,6 +61,7 @@
 
 			this.editor = editor;
 			this.cachedPropertyNames = cachedPropertyNames;
+			this.cacheWithoutComponentRole = cacheWithoutComponentRole;
 
 			// Re-use same arrays rather than creating new ones every time that cache is cleared
 			// This saves us from garbage collections which can occassionally cause editors
@@ -63,7 +87,28 @@
 		private int[]                       cachedStyleManagersVersion;
 		private string[]                    cachedPropertyNames;
 
+		// Set once by the constructor. Switching it later would turn values into hits that were
+		// stored before the editor agreed to clear the cache for them.
+		private readonly bool               cacheWithoutComponentRole;
+
 		#endregion Member Vars
+
+		#region Properties
+
+		#region CacheWithoutComponentRole
+
+		/// <summary>
+		/// Gets whether values resolved for an owner without a component role are kept until the
+		/// cache is cleared. If false, such values are resolved again every time.
+		/// </summary>
+		public bool CacheWithoutComponentRole
+		{
+			get { return this.cacheWithoutComponentRole; }
+		}
+
+		#endregion CacheWithoutComponentRole
+
+		#endregion Properties
 
 		#region Methods
 
@@ -103,8 +148,8 @@
 			out object val
 			)
 		{
-			// owner must be non-null. A null component role leaves sm null, which forces a miss
-			// below.
+			// owner must be non-null. A null component role leaves sm null. That case is decided
+			// separately below, since there is no style manager to compare with.
 			ComponentRole cr = owner.GetComponentRole( ownerContext );
 			StyleManager sm = cr != null ? cr.StyleManager : null;
 
@@ -113,9 +158,21 @@
 			// StyleInfos associated with the control have changed,
 			// this will happen when you call StyleInfo.SharedObjectProperties.ClearRole
 			bool cachedPropertyValuesFlag = this.GetCachedProperty( propIndex, out val );  
-			// A hit needs all of these: the value flag is set, a style manager exists, it is the
-			// same manager instance that was stored, and its Version is unchanged. Without a
-			// component role this is never a hit, so such values are resolved again on every call.
+
+			if ( cr == null )
+			{
+				// Without a component role this is only a hit if the editor asked for such values
+				// to be kept. Otherwise they are resolved again on every call.
+				// A null manager slot means that the value was stored without a component role as
+				// well. A value that was resolved under a style manager must not be used here.
+				return this.cacheWithoutComponentRole &&
+					cachedPropertyValuesFlag &&
+					this.cachedStyleManagers[ propIndex ] == null;
+			}
+
+			// With a component role a hit needs all of these: the value flag is set, a style
+			// manager exists, it is the same manager instance that was stored, and its Version is
+			// unchanged. A value stored without a component role has a null slot and misses.
 			return cachedPropertyValuesFlag &&
 				sm != null &&
 				this.cachedStyleManagers != null &&
@@ -167,7 +224,9 @@
 			}
 			else
 			{
-				// A null manager makes every later GetCachedProperty for this index miss.
+				// A null manager marks the value as resolved without a component role. Later calls
+				// to GetCachedProperty for this index miss, unless the owner still has no component
+				// role and the cache was created to keep such values.
 				this.cachedStyleManagers[ propIndex ] = null;
 			}
 
